The video query control is awkward to use in a page designer. Apart from the VideoID template, none of its settings has a category, a description or a declared default. The sort, query type and ID settings all end up under "Misc" with no explanation, and UserID, CampaignID and VideoID have no documentation at all. Because no defaults are declared, untouched values such as ascending order or a zero campaign are shown as changed and written into the page markup. Each setting should appear in a sensible group with a short explanation and its real default.

Every public setting on BrightCoveVideoQuery stores its value in ViewState and supplies its own fallback in the getter. SortOrder falls back to BCSortOrder.ASC, SortBy to BCSortByType.PUBLISH_DATE, SearchText and ReferenceIds to an empty string, UserID to null, CampaignID and VideoID to 0, and QueryType to BrightCoveVideoQueryType.All. Those defaults only appear in the getters. None of them is declared in a way a designer can read. The one place the file already uses designer metadata is VideoIDTemplate, which carries PersistenceMode, DefaultValue and Browsable. So the pattern exists in this file, but only one property follows it.

That has two visible effects in the property grid and in the generated markup. The first is that every setting lands in the "Misc" group with no help text. Someone configuring the list has to guess that CampaignID only matters for a campaign query, or that VideoID is the video whose related videos are fetched. The second is that, without a DefaultValueAttribute, the designer cannot tell an untouched value from a chosen one. Take a freshly dropped control. Its grid today shows SortOrder as ASC, SortBy as PUBLISH_DATE, QueryType as All, and CampaignID and VideoID as 0, all as if set by hand. On save the designer may write SortOrder="ASC", SortBy="PUBLISH_DATE", QueryType="All", CampaignID="0" and VideoID="0" into the tag. Once each default is declared, those values show as defaults and the tag stays empty until someone actually changes something.

I plan to keep this purely descriptive. The getters, setters and ViewState keys stay exactly as they are, so the list reads the same values as before. Code that builds a query in code, sets QueryType, CampaignID, SearchText, UserID, SortBy or SortOrder, or assigns a VideoIDTemplate, compiles and behaves the same. Attributes from System.ComponentModel are metadata only, and that namespace is already imported for the VideoIDTemplate attributes, so no new using is needed.

For grouping, I split the settings into two categories. "Sorting" holds SortOrder and SortBy. "Query" holds QueryType and the inputs that go with particular query types: SearchText, ReferenceIds, UserID, CampaignID and VideoID. I considered putting everything under one "Query" group. Sorting is orthogonal to which query runs, though, and it is the part most people change, so a separate group is easier to scan.

The declared defaults have to match the getters exactly, or the grid will mislead rather than help. SortOrder gets DefaultValue(BCSortOrder.ASC) and SortBy gets DefaultValue(BCSortByType.PUBLISH_DATE). Enum values are valid attribute arguments, so both compile. QueryType gets DefaultValue(BrightCoveVideoQueryType.All). SearchText and ReferenceIds get an empty string. UserID gets (string)null, written the same way as the existing VideoIDTemplate attribute, because its getter really returns null rather than an empty string. CampaignID and VideoID use the long overload with 0L, so the declared type matches the property type.

ReferenceIds needs a little care in its description. Its setter splits on commas without trimming, so "a, b" becomes "a" and " b". The description should say the list is comma-separated and that spaces are kept, so nobody assumes they are stripped. I leave the existing code comment in the setter untouched, since it stays true. VideoID deserves a note that numeric output from the VideoIDTemplate replaces it. GetVideoIdTemplateValue assigns VideoID when the trimmed rendered text parses as a long, so a value typed in the grid can be overridden at runtime, and the description should not hide that.

Fields is a List<string> with no sensible grid editor and no declarative form. The list passes it straight to the service, and callers fill it in code. Showing it in the grid would offer a collection editor whose result cannot be persisted as a tag attribute. I mark it Browsable(false), as VideoIDTemplate already is, and extend its summary to say it is set from code. That keeps the grid limited to settings that can actually be made there.

UserID, CampaignID and VideoID are also the only value properties without XML summaries. I add short summaries in the file's style, matching the descriptions, so IntelliSense users get the same explanation as designer users. The existing summaries on the other properties stay, and none of them becomes false.

The edge cases are mostly about consistency. If a getter's fallback ever changes, its DefaultValue has to change with it, or the designer will start persisting the old value as though it were a choice. A small reflection test can lock this in. For each browsable property, construct a fresh query, read the property, and compare it with the DefaultValueAttribute value. All eight should match: ASC, PUBLISH_DATE, All, "", "", null, 0 and 0. The same test can assert that Fields and VideoIDTemplate are not browsable and that every browsable property has a non-empty Category and Description.

Nothing at runtime depends on these attributes. Page parsing, ViewState round-trips and the query the list sends are unaffected, so existing pages keep working. The only visible difference is in the designer: grouped, explained settings, and cleaner markup when defaults are left alone.

@@ -39,6 +39,9 @@
 		/// <summary>
 		/// Gets or sets the sort order.
 		/// </summary>
+		[Category("Sorting")]
+		[DefaultValue(BCSortOrder.ASC)]
+		[Description("The direction in which videos are sorted. Ascending when not set.")]
 		public BCSortOrder SortOrder
 		{
 			get 
@@ -62,6 +65,9 @@
 		/// <summary>
 		/// Gets or sets the field to sort by.
 		/// </summary>
+		[Category("Sorting")]
+		[DefaultValue(BCSortByType.PUBLISH_DATE)]
+		[Description("The field videos are sorted by. Publish date when not set.")]
 		public BCSortByType SortBy
 		{
 			get 
@@ -80,8 +86,9 @@
 			}
 		}
 		/// <summary>
-		/// Specifies which fields to retrieve
-		/// </summary>
+		/// Specifies which fields to retrieve. Set from code; it has no declarative form.
+		/// </summary>
+		[Browsable(false)]
 		public List<string> Fields
 		{
 			get
@@ -98,6 +105,9 @@
 		/// <summary>
 		/// Gets or sets the search text.
 		/// </summary>
+		[Category("Query")]
+		[DefaultValue("")]
+		[Description("The text to search for when the query type is Text.")]
 		public string SearchText
 		{
 			get
@@ -112,6 +122,9 @@
 		/// <summary>
 		/// Gets or sets the reference ids to query
 		/// </summary>
+		[Category("Query")]
+		[DefaultValue("")]
+		[Description("A comma-separated list of reference ids. Spaces around each id are kept, not trimmed.")]
 		public string ReferenceIds
 		{
 			get
@@ -134,6 +147,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the user whose videos are listed by a User query.
+		/// </summary>
+		[Category("Query")]
+		[DefaultValue((string)null)]
+		[Description("The user whose videos are listed when the query type is User.")]
 		public string UserID
 		{
 			get
@@ -146,6 +165,12 @@
 				ViewState["UserID"] = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the campaign whose videos are listed by a Campaign query.
+		/// </summary>
+		[Category("Query")]
+		[DefaultValue(0L)]
+		[Description("The campaign whose videos are listed when the query type is Campaign. 0 when not set.")]
 		public long CampaignID
 		{
 			get
@@ -159,6 +184,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the video whose related videos are listed.
+		/// </summary>
+		[Category("Query")]
+		[DefaultValue(0L)]
+		[Description("The video whose related videos are listed. 0 when not set. Numeric output of the VideoIDTemplate replaces it.")]
 		public long VideoID
 		{
 			get
@@ -189,6 +220,9 @@
 		/// <summary>
 		/// Gets or sets the search type, which defines which client method will be used
 		/// </summary>
+		[Category("Query")]
+		[DefaultValue(BrightCoveVideoQueryType.All)]
+		[Description("Which kind of video query the list runs. All when not set.")]
 		public BrightCoveVideoQueryType QueryType
 		{
 			get
